The volume knob's level arithmetic loses precision. Percentage steps come out slightly short, so stepping down by 100 percent from full volume leaves a small residual level instead of silence, and stepping up by 100 percent from zero stops just short of full. The knob drawing has the same kind of flaw: at full volume the LED marker swings a little past the 135-degree end of its sweep, so the 270-degree scale is not symmetric. Percentage steps should map exactly onto the 0 to 65535 range, and the knob angle should span exactly -135 to 135 degrees.

Four conversions between the level range and other units use integer division before multiplying, and each rounds its scale factor down. `VolumeUp` and `VolumeDown` compute the step as `(65535 / 100) * percentage`. The division happens first, so each percent is 655 units and 100 percent is 65500. `angleFromVolume` and `volumeFromAngle` compute `65535 / 270` as integers, which gives 242, before the result is stored in a float. The float type of `stepSize` does not help because the truncation has already happened.

The results are visible. If the level is 65535 and `VolumeDown(100)` is called, the delta is 65500. The check `volume.Level - delta < 0` is false, so the level ends at 35 instead of 0, and a "volume down fully" request is not silent. From 0, `VolumeUp(100)` reaches 65500 and does not clamp to 65535. For the knob, a level of 65535 divided by 242 gives about 270.8, and subtracting 135 gives about 135.8 degrees. Level 0 still maps to -135, so the marker drawn in `renderVolumeLed` overshoots at the top end only.

For the percentage steps I multiply first and then divide: `(int)((long)65535 * percentage / 100)`. With 10 percent this gives 6553. With 100 percent it gives exactly 65535, so `VolumeDown(100)` from full reaches 0 and `VolumeUp(100)` from 0 reaches full. The `long` cast keeps an unusually large percentage from overflowing `int` before the division. A large percentage is still clamped by the existing bounds checks afterwards, so the clamping logic stays as it is. I could have used a floating-point step with rounding. That would give 6553.5 for 10 percent and raise the question of which way to round. Truncated integer arithmetic keeps the step an integer, as it is now, and lands exactly on the endpoints, which is the part that matters.

For the angle conversions the fix is to divide in floating point: `65535f / 270`, which is about 242.72 units per degree. `angleFromVolume` then maps 65535 to 135 degrees and 0 to -135, so the sweep is 270 degrees and symmetric about the top of the knob. `volumeFromAngle` must use the same factor. The knob drag in `OnMouseMove` turns a pointer-angle delta into a level change through `volumeFromAngle`, and the drawn marker comes from `angleFromVolume`. If the two factors differed, the marker would drift away from the pointer while dragging. With both at 242.72, a 20-degree delta becomes 4854 after the `(int)` truncation, where it is 4840 today.

The truncation to `int` in `volumeFromAngle` stays as it is. It truncates toward zero, so small positive and negative deltas lose the same fraction of a unit and there is no drift in one direction. The seam handling around ±180 degrees and the 0..65535 clamp in `OnMouseMove` are unaffected, because they work on the delta and the resulting level, not on the scale factor.

Several comments state the old numbers and become false. The comment in `VolumeUp` quotes 655 units per percent and 6550 for 10 percent. The comment in `VolumeDown` mentions the 655-per-percent step. The comment in `angleFromVolume` quotes 242 units per degree and an end angle of about 135.8. The comments in `volumeFromAngle` and in `OnMouseMove` both give 4840 for 20 degrees. I correct each one to the new figures so the explanations still match the code.

Edge cases: a percentage of 0 gives a delta of 0, as before. Values between 3 and 99 now give steps one to 34 units larger than before. For example, 50 percent becomes 32767 instead of 32750, which is closer to an exact half. The float factor might leave the full-volume angle a hair off exactly 135 because of single-precision rounding. That is far below a visible pixel on the 257-pixel LED bitmap.

A test should pin down the following. From 65535, `VolumeDown(100)` yields 0. From 0, `VolumeUp(100)` yields 65535. From 65535, `VolumeDown(10)` yields 58982. `angleFromVolume` returns -135 at level 0 and approximately 135 at 65535. `volumeFromAngle(20)` returns 4854 and `volumeFromAngle(-20)` returns -4854. Together these check that the conversions are symmetric and consistent with each other.

@@ -62,9 +62,9 @@
 	{
 		if (volume != null)
 		{
-			// Integer division makes each percent 655 units, so 10 percent adds 6550, and the
-			// result is clamped at 65535.
-			int delta = (65535 / 100) * percentage;
+			// Multiplying before dividing keeps the full range: 10 percent adds 6553 and
+			// 100 percent adds exactly 65535. The result is clamped at 65535.
+			int delta = (int)((long)65535 * percentage / 100);
 			if (volume.Level + delta > 65535)
 			{
 				volume.Level = 65535;
@@ -80,8 +80,9 @@
 	{
 		if (volume != null)
 		{
-			// Uses the same 655-per-percent step as VolumeUp, clamped at zero.
-			int delta = (65535 / 100) * percentage;
+			// Uses the same step as VolumeUp, so 100 percent removes exactly 65535. The result
+			// is clamped at zero.
+			int delta = (int)((long)65535 * percentage / 100);
 			if (volume.Level - delta < 0)
 			{
 				volume.Level = 0;
@@ -132,9 +133,9 @@
 		float angle = 0;
 		if (volume != null)
 		{
-			// Integer division gives 242 units per degree. That maps level 0 to -135 degrees and
-			// level 65535 to about 135.8 degrees, a sweep of roughly 270 degrees.
-			float stepSize = 65535 / 270;
+			// Floating-point division gives about 242.72 units per degree. That maps level 0 to
+			// -135 degrees and level 65535 to 135 degrees, a symmetric sweep of 270 degrees.
+			float stepSize = 65535f / 270;
 			angle = volume.Level / stepSize - 135;
 		}
 		return angle;
@@ -145,9 +146,9 @@
 		float stepSize = 0;
 		if (volume != null)
 		{
-			stepSize = 65535 / 270;
-			// Converts an angle difference to level units at the same 242 per degree, so 20
-			// degrees becomes 4840.
+			stepSize = 65535f / 270;
+			// Converts an angle difference to level units at the same 242.72 per degree, so 20
+			// degrees becomes 4854 after truncation.
 			stepSize *= angle;
 		}
 		return (int)stepSize;
@@ -240,7 +241,7 @@
 					delta = previousAngle - angle;
 				}
 				// Subtracting the converted delta means a -20 degree delta raises the level by
-				// 4840. The result is then clamped to 0..65535.
+				// 4854. The result is then clamped to 0..65535.
 				int level = volume.Level - volumeFromAngle(delta);
 				if (level < 0)
 				{
